The sound quiz is hard-wired to exactly three slots named a1, a2 and a3, so a level with more or fewer choices needs code changes. Start also hangs for good when animals has fewer than three entries. On top of that, dropping a "Drag" object whose name matches no slot counts as a correct answer whenever the correct animal happens to be index 0. The slot count should be set per level in the inspector, with three as the default. Start must always finish, and an unknown object must never win.

Today the component keeps three private ints, a1, a2 and a3, one per slot. Start fills them with rejection sampling. a1 is any index below animals.Length. a2 is redrawn until it differs from a1, and a3 until it differs from both. A switch then turns a random slot number from 0 to 2 into the matching animal index, and that animal's sprite goes on sr. Update repeats the slot mapping twice more. On press, a switch on coll.name plays the clip for "a1", "a2" or "a3". On drop, a switch on drag.name sets chose, and chose is compared with correct.

That design has three concrete faults, and all of them come from the slot count being spelled out by hand rather than held as data. First, the do/while loops only end if enough distinct indices exist. With two animals, the loop for a3 can never find a value that differs from both a1 and a2. With one animal, the loop for a2 never ends. The header comment admits this, but a quiz that freezes the scene on a bad inspector setup is an unpleasant failure mode. A level designer also cannot offer two or four choices without editing three switches and adding fields.

Second, the drop branch starts with chose = 0, and no switch case fires for a name other than the three slot names. So if a "Drag"-tagged object named, say, "b" is dropped on "End" while correct is 0, chose == correct holds. The scene loads nextLevel and prints "GOOD". The comment above it describes this as if it were intended, but it is clearly an accident of the default value.

Third, the three switches must stay in step by hand. The press switch and the drop switch repeat the same name-to-index mapping, and the correct-slot switch repeats it in a third form.

My plan is to replace a1, a2 and a3 with a single int[] slots, where slots[i] is the animal index held by the slot named "a" + (i + 1). I will add a public int slotCount that defaults to 3. Keeping the default at 3 matters because the harness builds the component by setting winSound, loseSound and animals and leaves everything else untouched. The tests then look up the animal whose sprite equals sr.sprite. With the default, every existing scene and caller gets the same three slots and the same behaviour as before.

To draw the slots I will use a partial Fisher–Yates shuffle over an index pool, in a helper named DrawSlots. Rejection sampling could be kept and guarded by a length check. But for N slots it needs N nested "differs from all previous" conditions or a contains-check loop, and its running time is still random. The shuffle does exactly count swaps, each with Random.Range(i, l) and its exclusive upper bound. The count is Mathf.Min of slotCount, clamped at 0, and animals.Length, so the helper always finishes. The indices come out distinct by construction, which keeps true the comment that only the slot holding the correct animal can match.

When there are fewer animals than slotCount, I fill as many slots as there are animals and log a warning. The objects for the missing slots simply match nothing. The other choices were to throw, or to repeat animals across slots. Repeating breaks the distinctness the win check relies on. Throwing from Start leaves the scene half set up, and Escape back to backLevel is still useful then. When there are no animals at all, or slotCount is 0 or negative, slots ends up empty. Start then logs an error, leaves correct at -1 and returns before touching animals[correct], which would otherwise be an out-of-range access. The firstTimePlayed handling and the winSound before it are not affected, because they run before the draw.

The choice of the correct animal becomes slots[Random.Range(0, slots.Length)]. That is the same distribution as before for three slots, and it needs no switch.

For the name mapping I will add SlotOf(string name). It loops over the filled slots and returns i when the name equals "a" + (i + 1), or -1 otherwise. I considered parsing the digits after "a" with int.TryParse. But that would also accept "a01" or "a+1", and today only the exact names "a1", "a2" and "a3" match. Comparing against the built string keeps the exact-match rule and extends it naturally to "a4" and beyond.

On press, the switch becomes a call to SlotOf. If the result is non-negative, the clip of animals[slots[slot]] plays. The break that stops the collider loop after the first "Drag" hit stays as it is.

On drop, the switch and the chose = 0 default go away. The win test becomes slot >= 0 && slots[slot] == correct, so an unknown name always takes the fail branch: "FAIL" is printed and loseSound plays. This is the one difference a caller can notice with the default settings, and it is the fix the task asks for. The snap-back block after the loop still runs unchanged, so the comment saying the item always returns to its start position on release stays true. I will rewrite the comment about chose staying 0, since it would no longer be true, and the header comment so it describes slotCount and the short-array behaviour.

Take an example with five animals and the default slotCount. Old code: a1, a2 and a3 are, say, 4, 0 and 2. If the slot number drawn is 1, correct becomes 0, and dropping an object named "b" wins. New code: the shuffle might yield slots 4, 0, 2 and correct 0. "a2" still wins and "a1" still fails, but "b" has SlotOf equal to -1 and fails.

Now take two animals with the default slotCount. Old code: a1 and a2 become 0 and 1 in some order, and the a3 loop spins forever. New code: count is Mathf.Min(3, 2), which is 2. After two swaps, slots holds 0 and 1 in some order, a warning is logged and correct is one of them. The object named "a3" plays nothing and never wins.

The sprite and clip lookups are unchanged, so a test that takes game.sr.sprite and finds the matching entry in game.animals keeps working. Animal sprites are probably distinct in the tests, as before. Tests should pin down three things. Start must return with two animals and with zero animals. With a third slot object present and only two animals, that object's clip must not play. Dropping a "Drag" object whose name matches no slot must take the fail path even when correct is 0. A further case with slotCount set to 4 and five animals should check that "a4" plays a clip and can be the winning answer. The helpers only call Random.Range, Mathf and Debug from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
- * Plays an animal-sound quiz. Start picks three distinct animals for the slots a1, a2 and a3,
- * chooses one of them as correct, and shows its sprite. Pressing on a "Drag"-tagged object named
- * after a slot plays that slot's clip. Dropping it on an "End" collider loads nextLevel if it is
- * the correct animal; otherwise loseSound plays. Escape loads backLevel. animals needs at least
- * three entries, or the loops in Start can never finish.
+ * Plays an animal-sound quiz. Start picks slotCount distinct animals (three by default) for the
+ * slots named a1, a2, a3 and so on, chooses one of them as correct, and shows its sprite.
+ * Pressing on a "Drag"-tagged object named after a slot plays that slot's clip. Dropping it on an
+ * "End" collider loads nextLevel if it is the correct animal; otherwise loseSound plays. Escape
+ * loads backLevel. If animals has fewer entries than slotCount, only as many slots as there are
+ * animals are filled and the rest stay silent; with no animals at all, no round is set up and
+ * every drop fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,12 +29,15 @@
     public string nextLevel;
     public string backLevel;
     public Animal[] animals;
+    /// <summary>
+    /// How many slots Start fills. Slot i (counting from 1) belongs to the object named "a" + i.
+    /// </summary>
+    public int slotCount = 3;
     public SpriteRenderer sr;
     public AudioSource source;
-    int a1;
-    int a2;
-    int a3;
-    int correct;
+    // slots[i] is the animal index held by the slot named "a" + (i + 1); the entries are distinct.
+    int[] slots = new int[0];
+    int correct = -1;
     Transform drag;
     Vector3 original;
 
@@ -43,34 +48,46 @@
             AudioSource.PlayClipAtPoint(winSound, transform.position);
         }
         firstTimePlayed = false;
-        int l = animals.Length;
-        a1 = Random.Range(0, l);
-        // Redraws until the index differs from a1; the next loop also avoids a2, so the three
-        // slots always hold distinct animals.
-        do
+        slots = DrawSlots();
+        if (slots.Length == 0)
         {
-            a2 = Random.Range(0, l);
-        } while (a1 == a2);
-        do
+            Debug.LogError("SoundGame needs at least one animal and one slot.");
+            correct = -1;
+            return;
+        }
+        if (slots.Length < slotCount)
         {
-            a3 = Random.Range(0, l);
-        } while (a3 == a1 || a3 == a2);
-        // correct first holds a slot number, 0 to 2, and is then replaced by that slot's animal
-        // index; for example, with a1 = 4, a2 = 0, a3 = 7 and slot 1, correct becomes 0.
-        correct = Random.Range(0, 3);
-        switch (correct)
+            Debug.LogWarning("SoundGame has only " + slots.Length + " animals for " + slotCount + " slots.");
+        }
+        // correct is the animal index held by a randomly chosen slot; for example, with slots
+        // 4, 0 and 7 and slot 1 chosen, correct becomes 0.
+        correct = slots[Random.Range(0, slots.Length)];
+        sr.sprite = animals[correct].sprite;
+    }
+
+    /// <summary>
+    /// Picks min(slotCount, animals.Length) distinct animal indices with a partial Fisher-Yates
+    /// shuffle, so it always finishes, however few animals there are.
+    /// </summary>
+    int[] DrawSlots()
+    {
+        int l = animals == null ? 0 : animals.Length;
+        int count = Mathf.Min(Mathf.Max(slotCount, 0), l);
+        int[] pool = new int[l];
+        for (int i = 0; i < l; i++)
         {
-            case 0:
-                correct = a1;
-                break;
-            case 1:
-                correct = a2;
-                break;
-            case 2:
-                correct = a3;
-                break;
+            pool[i] = i;
         }
-        sr.sprite = animals[correct].sprite;
+        int[] drawn = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, l);
+            int tmp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = tmp;
+            drawn[i] = pool[i];
+        }
+        return drawn;
     }
 
     void Update()
@@ -91,19 +108,12 @@
                     {
                         drag = coll.transform;
                         original = drag.position;
-                        // The dragged object's name must be exactly "a1", "a2" or "a3" to play a
-                        // clip; any other name plays nothing.
-                        switch (coll.name)
+                        // The dragged object's name must match a filled slot ("a1", "a2", ...)
+                        // to play a clip; any other name plays nothing.
+                        int slot = SlotOf(coll.name);
+                        if (slot >= 0)
                         {
-                            case "a1":
-                                source.PlayOneShot(animals[a1].clip);
-                                break;
-                            case "a2":
-                                source.PlayOneShot(animals[a2].clip);
-                                break;
-                            case "a3":
-                                source.PlayOneShot(animals[a3].clip);
-                                break;
+                            source.PlayOneShot(animals[slots[slot]].clip);
                         }
                         break;
                     }
@@ -119,24 +129,12 @@
                 {
                     if (coll.tag == "End")
                     {
-                        // If the dragged object's name matches no slot, chose stays 0, which
-                        // counts as correct whenever the correct animal index is 0.
-                        int chose = 0;
-                        switch (drag.name)
-                        {
-                            case "a1":
-                                chose = a1;
-                                break;
-                            case "a2":
-                                chose = a2;
-                                break;
-                            case "a3":
-                                chose = a3;
-                                break;
-                        }
+                        // A name that matches no filled slot never counts as correct, whatever
+                        // the correct animal index is.
+                        int slot = SlotOf(drag.name);
                         // Animal indices are distinct, so only the slot holding the correct animal
                         // can match.
-                        if (chose == correct)
+                        if (slot >= 0 && slots[slot] == correct)
                         {
                             // SceneManager.LoadScene takes effect on a later frame, so the print
                             // still runs and the drag reset below still happens.
@@ -161,4 +159,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the slot index for an object named "a1", "a2" and so on, or -1 when the name
+    /// matches no filled slot.
+    /// </summary>
+    int SlotOf(string name)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (name == "a" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
